The code that turns a side into strips is hard to follow and easy to break. MergeRun measures probes, joins strips and assembles the finished shape all in one nested body. The joining step is written out twice, once for each end of the new strip, with the same width and corner arithmetic in both. Anyone who adjusts how a joined strip gets its width has to do it in two places and keep them in step. We want that rule stated once and the separate jobs told apart, with exactly the same shapes as today.

MergeRun does three different jobs in one body. It measures how deep a probe gets at each step, it absorbs earlier strips into a new one, and it fills in the Annotation5 that goes into shapes. Each job is small, but they sit inside nested loops and share local variables, so to check one I have to keep the others in mind.

The real cost is in the joining step. There are two branches, one for a new start near the other strip's end and one for a new end near the other strip's start. Both compute side from otherCorner and otherEnd, take the smaller of side and width as limit, rebuild offset, truncate limit back into width, recompute corners[2] and corners[3], and remove the other strip. Out of eight statements, only one differs: the assignment to corners[0] or corners[1]. Nothing but care keeps the other seven equal, and if one copy changed alone, a strip would get a different width depending on which end it was joined at.

The cause is that corners holds derived values next to the ones that matter. The far corners are always a near corner plus offset, and nothing in the loop reads them: both join conditions look only at corners[0] and corners[1]. Because the array is complete from the beginning, every join has to repair all of it. If I carry only the two near points and the width through the loop, a join becomes one changed point and one new width, and the far side can be worked out once after the last join.

So I replace the array with start and end, and the two branches shrink to choosing which of them moves. If neither end joins, the loop continues to the next earlier strip. Otherwise the shared part runs: take the smaller width, truncate it, remove the absorbed strip. The order of the tests matters and I keep it: the start is tried first and the end only when the start does not join, so one earlier strip is absorbed at one end even if it could match both.

The width needs two variables, and this is the trap in the refactoring. At present limit is a float and feeds the offset directly, while width receives the truncated value, which goes to IsRunClear and into the next comparison. Folding them into one int would move far corners by a pixel in some cases, and folding them into one float would change what later joins compare against. I therefore keep the int width and add a float called reach, which starts out equal to width and holds the untruncated result of the latest join.

An ordinary case first, with a maxGap of 5 assumed for the example, across pointing along (0, 1), and a band that counts as clear. The new strip runs from (50, 10) to (90, 10) with width 40, and an earlier one runs from (10, 10) to (48, 10) with its third corner at (48, 35). The start is 2 pixels from the other end, so it joins. Today side is 25, limit is 25, and the corners become (10, 10), (90, 10), (90, 35) and (10, 35). With the new form start becomes (10, 10), reach and width become 25, and the finished strip has the same four corners.

The second case shows why both variables stay. Suppose the new strip has width 40 and the first absorbed strip has a slanted short side spanning (10, 18), whose length is about 20.59. Today limit is 20.59, the offset comes from that, and width drops to 20. If a second strip with a short side of 30 also joins, limit becomes 20 and the offset is rebuilt from 20. Under the new lines reach goes to 20.59 and then to 20, and width is 20 after both. If the second join never happens, the offset is still taken from 20.59, as it is now.

When nothing joins, the present offset comes from the float form of width. Since reach starts as width, the final cast to GridVector receives the same number. The cast then happens once per strip instead of once per join, and because every earlier result was overwritten by the next, only the last one ever counted.

The conditions are twins as well: truncate the distance, compare it with maxGap, then ask IsRunClear about the band. I put that into IsJoined, with the arguments in their present order. The truncation has to stay as it is. A distance of 4.9 counts as 4 and passes when maxGap is 5, while 5.0 does not, and the band is still examined only when the distance test passes.

I considered a helper that takes the corners array plus an index saying which end to replace. It would remove the repetition, but it would keep derived points inside the loop, and it would have to hand back both a new width and a changed array. Passing an index to mean start or end also reads worse than two named variables. Dropping the far corners from the loop removes the reason for the helper altogether.

The probe measurement moves into ProbeDepth, which receives a walker already placed on its first pixel. It has two loops, one over black pixels up to maxGap and one over non-black pixels up to maxRun, both adding to the same depth. They look like candidates for a single parameterised loop, but I leave them together as they stand. The second must carry on from exactly where the first stops, and one method that owns both makes that plain. For 3 black and then 30 clear pixels with maxRun at 40 it returns 33, the same figure the comment gives today, so that explanation moves along with the loops.

Assembling the annotation becomes CreateStrip, which takes the two near points and the offset. It derives the far points, closes the outline by repeating start, and sets the kind, label, highlight and bounds just as they are set now. The outline order has to stay start, end, far end, far start, start, because the joining loop reads the third point of earlier strips to get their width.

All three helpers are private, and MergeRun keeps its signature, so nothing changes for code outside the class. The order in which strips enter shapes also stays: absorbed strips are taken out during the backward scan and the new one is appended after it.

A test should pin outlines rather than helpers. The useful cases are a side with no joins, a join at the start, a join at the end, one strip that absorbs a neighbour on both ends, and a join to a strip whose short side has a fractional length, followed by a join to a wider one. I would compare all five outline points and the bounds in each case, since a mistake with reach and width would probably show up only as a far corner one pixel off.

@@ -57,6 +57,27 @@
         }
         return (Annotation5[])shapes.ToArray(typeof(Annotation5));
     }
+    /// <summary>
+    /// Walks probe onwards from its current pixel and returns the depth it reaches. It first
+    /// crosses up to maxGap black pixels, then continues through non-black pixels until depth
+    /// reaches maxRun or it leaves the image. For example, 3 black then 30 clear pixels with
+    /// maxRun 40 gives 33.
+    /// </summary>
+    private int ProbeDepth(LineWalker probe)
+    {
+        int depth = 0;
+        while (searcher.IsInside(probe.Current) && searcher.IsBlack(probe.Current) && depth < maxGap)
+        {
+            probe.Next();
+            depth++;
+        }
+        while (searcher.IsInside(probe.Current) && !searcher.IsBlack(probe.Current) && depth < maxRun)
+        {
+            probe.Next();
+            depth++;
+        }
+        return depth;
+    }
     private void MergeRun(OptionalPoint a, OptionalPoint b)
     {
         FloatVector dir = (FloatVector)(b - a);
@@ -70,24 +91,10 @@
         int n = 0;
         while (!walker.EOL())
         {
-            int depth = 0;
             starts[n] = walker.Current;
             probe.MoveTo(walker.Current);
             probe.Next();
-            // The probe first crosses up to maxGap black pixels, then continues through non-black
-            // pixels until depth reaches maxRun or it leaves the image. For example, 3 black then
-            // 30 clear pixels with maxRun 40 gives 33.
-            while (searcher.IsInside(probe.Current) && searcher.IsBlack(probe.Current) && depth < maxGap)
-            {
-                probe.Next();
-                depth++;
-            }
-            while (searcher.IsInside(probe.Current) && !searcher.IsBlack(probe.Current) && depth < maxRun)
-            {
-                probe.Next();
-                depth++;
-            }
-            depths[n] = depth;
+            depths[n] = ProbeDepth(probe);
             walker.Next();
             n++;
         }
@@ -108,8 +115,11 @@
                     if (width > depths[y])
                         width = depths[y];
                 }
-                GridVector offset = (GridVector)(across * (float)width);
-                OptionalPoint[] corners = new OptionalPoint[] { starts[runStart], starts[n - 1], starts[n - 1] + offset, starts[runStart] + offset };
+                OptionalPoint start = starts[runStart];
+                OptionalPoint end = starts[n - 1];
+                // reach places the far side and may be fractional after a join; width is its
+                // whole-pixel value, used for probing and for comparing with further strips.
+                float reach = width;
                 // Scans earlier strips from the end so RemoveAt is safe. A strip joined at the new
                 // start lends its start, one joined at the new end lends its end, and the width
                 // shrinks to the smaller of the two.
@@ -119,45 +129,29 @@
                     OptionalPoint otherStart = (OptionalPoint)other.Outline[0];
                     OptionalPoint otherEnd = (OptionalPoint)other.Outline[1];
                     OptionalPoint otherCorner = (OptionalPoint)other.Outline[2];
-                    // Joins when the new start lies within maxGap of the other strip's end and the
-                    // band between them passes IsRunClear.
-                    if ((int)(corners[0] - otherEnd).Length < maxGap && IsRunClear(corners[0], otherEnd, across, width))
-                    {
-                        float side = (otherCorner - otherEnd).Length;
-                        float limit = width > side ? side : width;
-                        offset = (GridVector)(across * limit);
-                        width = (int)limit;
-                        corners[0] = otherStart;
-                        corners[2] = corners[1] + offset;
-                        corners[3] = corners[0] + offset;
-                        shapes.RemoveAt(z);
-                    }
-                    else if ((int)(corners[1] - otherStart).Length < maxGap && IsRunClear(corners[1], otherStart, across, width))
-                    {
-                        // Symmetric case at the new strip's end, taking the other strip's end as
-                        // the new end corner.
-                        float side = (otherCorner - otherEnd).Length;
-                        float limit = width > side ? side : width;
-                        offset = (GridVector)(across * limit);
-                        width = (int)limit;
-                        corners[1] = otherEnd;
-                        corners[2] = corners[1] + offset;
-                        corners[3] = corners[0] + offset;
-                        shapes.RemoveAt(z);
-                    }
+                    // The start is tried first, so a strip is absorbed at one end only.
+                    if (IsJoined(start, otherEnd, across, width))
+                        start = otherStart;
+                    else if (IsJoined(end, otherStart, across, width))
+                        end = otherEnd;
+                    else
+                        continue;
+                    reach = Math.Min(width, (otherCorner - otherEnd).Length);
+                    width = (int)reach;
+                    shapes.RemoveAt(z);
                 }
-                Annotation5 f = new Annotation5();
-                f.Kind = ShapeKind.Merged;
-                f.Label = StringTable.GetString(345255);
-                f.Outline = new Point[] { (Point)corners[0], (Point)corners[1], (Point)corners[2], (Point)corners[3], (Point)corners[0] };
-                f.Highlight = Color.Blue;
-                // Types 0 and 1 are start and line, the same closed five-point layout SearchLine
-                // uses.
-                f.Bounds = Rectangle.Round(new GraphicsPath(f.Outline, new Byte[] { 0, 1, 1, 1, 1 }).GetBounds());
-                shapes.Add(f);
+                shapes.Add(CreateStrip(start, end, (GridVector)(across * reach)));
             }
             runStart = n + 1;
         }
+    }
+    /// <summary>
+    /// Two strip ends join when they lie within maxGap of each other and the band between them
+    /// passes IsRunClear.
+    /// </summary>
+    private bool IsJoined(OptionalPoint a, OptionalPoint b, FloatVector across, int width)
+    {
+        return (int)(a - b).Length < maxGap && IsRunClear(a, b, across, width);
     }
     /// <summary>
     /// Walks from a to b and at each point probes depth pixels along across, counting black ones.
@@ -182,4 +176,20 @@
         }
         return hits < depth / 2;
     }
+    /// <summary>
+    /// Builds the quad whose first side runs from start to end and whose far side lies offset away.
+    /// </summary>
+    private Annotation5 CreateStrip(OptionalPoint start, OptionalPoint end, GridVector offset)
+    {
+        OptionalPoint farEnd = end + offset;
+        OptionalPoint farStart = start + offset;
+        Annotation5 f = new Annotation5();
+        f.Kind = ShapeKind.Merged;
+        f.Label = StringTable.GetString(345255);
+        f.Outline = new Point[] { (Point)start, (Point)end, (Point)farEnd, (Point)farStart, (Point)start };
+        f.Highlight = Color.Blue;
+        // Types 0 and 1 are start and line, the same closed five-point layout SearchLine uses.
+        f.Bounds = Rectangle.Round(new GraphicsPath(f.Outline, new Byte[] { 0, 1, 1, 1, 1 }).GetBounds());
+        return f;
+    }
 }
